The tab strip's colours are fixed. The gradient always runs from a pale blue to white, and the bottom line and close cross always use the same blue-grey. A form that doesn't use the theme style or a background image can't match the strip to its own palette. Callers should be able to choose these three colours. The current look stays the default, and changing a colour repaints the strip.

When neither the theme style nor a background image applies, OnPaint fills the strip with a vertical LinearGradientBrush. Its two colours are written inline as Color.FromArgb(210, 210, 255) and Color.White. The bottom separator line and the two diagonals of the close cross are drawn with a pen built from `_ColorLine`. That field is private and has no property, so nothing outside the class can change it. The strip's look is therefore baked in. The only ways around it are the theme path, which copies the parent's BackColor, and a full background image.

I want three public colour properties: one for the separator and cross, and one for each end of the gradient. Each stores its value and calls Invalidate, the same way ShowCloseButton and IsUseThemeStyle do, so a change shows at once. The line property can sit directly on the existing `_ColorLine` field, whose initial value stays the default. The gradient needs two new fields, initialised to the two literals OnPaint uses today. The brush then reads those fields instead of the literals.

I considered a single "strip colour" property that builds both gradient ends from one value. That would choose a second colour for the caller. Two explicit ends keep the existing gradient exactly reproducible and leave the style to the caller. I also considered reusing BackColor, but the control's BackColor already paints the area under the strip, and tying the two together would change how current forms look.

Painting precedence does not change. Theme style with a parent still wins, then the image, then the gradient. The new gradient colours only matter in that last case. The line colour applies in every case, because the pen is built after the branch. One caller already turns on IsUseThemeStyle, so it still fills the strip with the parent's colour. Its line and cross keep the blue-grey unless it sets the new property. No setter validates its value. A transparent start colour simply blends with whatever is behind, as a transparent brush would today.

Take a control with TabHeight 35 and no image. Today it paints a gradient from (210, 210, 255) at the top row to white near row 34, with the line at y = 34 in (180, 180, 210). After the change the same control with untouched properties paints exactly that. If a caller sets GradientStartColor to Color.LightGray and LineColor to Color.Gray, the strip fades from light grey to white and the line at y = 34 and the cross are grey. A test should check that the three getters return the old colours on a fresh control. It should also check that setting one of them returns the new value and invalidates the control.

@@ -31,6 +31,8 @@
         private bool _isUseThemeStyle;
         private TabPageExCollection _tabPageExList;
         private System.Drawing.Color _ColorLine = Color.FromArgb(180, 180, 210);
+        private System.Drawing.Color _gradientStartColor = Color.FromArgb(210, 210, 255);
+        private System.Drawing.Color _gradientEndColor = Color.White;
         private Image _tabImageBackgroup = null;
         /// <summary>
         /// The currently selected page; only NewMethod changes it.
@@ -70,6 +72,27 @@
         {
             get { return _isUseThemeStyle; }
             set { _isUseThemeStyle = value; this.Invalidate(); }
+        }
+
+        /// <summary>Colour of the line along the bottom of the strip and of the close cross.</summary>
+        public Color LineColor
+        {
+            get { return _ColorLine; }
+            set { _ColorLine = value; this.Invalidate(); }
+        }
+
+        /// <summary>Top colour of the strip gradient, used when neither the theme style nor an image applies.</summary>
+        public Color GradientStartColor
+        {
+            get { return _gradientStartColor; }
+            set { _gradientStartColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>Bottom colour of the strip gradient, used when neither the theme style nor an image applies.</summary>
+        public Color GradientEndColor
+        {
+            get { return _gradientEndColor; }
+            set { _gradientEndColor = value; this.Invalidate(); }
         }
 
         /// <summary>The pages in the order they were added; adding one here adds its tab.</summary>
@@ -260,7 +283,7 @@
             else
             {
                 using (LinearGradientBrush brush = new LinearGradientBrush(t,
-                                                        Color.FromArgb(210, 210, 255), Color.White,
+                                                        _gradientStartColor, _gradientEndColor,
                                                                         LinearGradientMode.Vertical))
                 {
                     e.Graphics.FillRectangle(brush, t);
